Tidy up the row-reading code in s_privileged_info without changing what it does. The same steps are spelled out again and again: the all-columns selector in every select, turning the current row into a record and storing it in dataMap, fetching an integer column by name, and parking a value in a local only to return it. Each column name is also repeated several times when a record is built, so a schema change is easy to get wrong. Each step should be written once. Public signatures, results, cache contents and exceptions must stay exactly as they are.

The class does a small job: select rows from one table, turn each into an s_privileged_info_data, and keep records in dataMap. What makes it tiresome to maintain is that its basic steps are written out in full wherever they occur. The array holding "*" is built in AddData and in all four GetDataByQuery overloads, five times in total. The pair "build the record, then dataMap.Add under its id" stands in both AddData and LoadAllData.

The worst spot is gen_item. Six of the seven columns go through the identical GetInt32 and GetOrdinal expression, and each result lands in an f_ local that is used once, in the constructor call. A column such as buyid therefore appears as a local, as a literal and as an argument. Adding or renaming a column means touching all three, and since most parameters are ints, a mix-up between two of them compiles without complaint.

I want each step to have one home. A private readInt takes the reader and a column name and does the ordinal lookup and the integer read. With that, gen_item can pass the values straight into the constructor, one column per line, and each name occurs once in the position where it matters. The text column stays as a direct GetString call, because it is the only string and a helper with a single caller would only add indirection.

The second helper, addRow, reads the current row through gen_item and calls dataMap.Add. AddData and LoadAllData both use it. I keep Add and do not switch to the indexer, because the two differ on a repeated key: Add throws, while the indexer silently replaces the earlier record. The comment on LoadAllData promises the throw, so that comment now names addRow as the place where it happens.

The query overloads go through readData, and I leave that method alone. It has to return a list, and it probably skips ids that are already cached, which is a different rule from the one addRow enforces. Forcing both into one helper would need a switch parameter, and that is worse than the small resemblance it would remove. The overloads themselves only lose their two locals and hand the reader directly to readData.

I also consider funnelling the four overloads into one, with null or sentinel values for missing ordering and range arguments. I decide against it. Each overload calls a different SelectWhere form, and I would have to know how the database layer treats an empty ordering or a missing range to be sure the query stays the same. Keeping the one-to-one mapping makes the behaviour obvious.

Another tempting step is a short private accessor for App.game.dataBaseMgr.staticDBA. It would need the declared type of staticDBA, which I would have to take from the code that owns it, and the gain is only shorter lines. The long path stays, and so does the moment at which it is evaluated, namely on every call.

The "*" selector becomes a static readonly array called allColumns. The point to check is that the array is now shared between calls, where before each call made its own. If SelectWhere wrote into its column argument, one query could affect the next. A select builder probably only reads that array, but it should be confirmed, and the comment on the field says that it must not be modified.

Take a row with id 7, buyid 3, time 30, text_top 1, text "abc", day_yuanbao 50 and title 2. Today gen_item fills seven locals and passes them as 7, 3, 30, 1, "abc", 50, 2. Afterwards the constructor receives the same seven values in the same positions. C# evaluates arguments from left to right, so the columns are also read in the same order as before. If time and title were both unreadable, the failure would still come from time first.

Now take a full load where two rows both carry id 7. At present the second dataMap.Add throws an ArgumentException and LoadAllData stops before it reaches Close. With addRow the second row throws the same exception from the same call, one frame deeper, and the load stops at the same point. For a single lookup of id 7, AddData still builds one record, stores it, closes the database and returns true.

There is one unevenness that I deliberately keep. When the select in AddData finds no row, the method returns false without calling Close, while the success path does close. Changing that would alter how the shared connection behaves after a miss, which is a separate question from duplication. The branch stays as it stands, and the two GetDataCount methods likewise only drop their temporary and return the row count directly.

A test against a small database should pin down three things. A row whose seven values are all different must come back with every field in its own place, which guards the constructor order. Each of the four query forms should return the same records in the same order as today, run one after another so that the shared selector is exercised. A table with a repeated id should still make LoadAllData throw. No caller needs to change, since every public signature is untouched and both helpers are private.

@@ -11,6 +11,11 @@
 namespace Seed{
 	class s_privileged_info{
 		private const string tableName = "s_privileged_info";
+		/// <summary>
+		/// Column list that selects whole rows. It is shared by every filtered select in this class,
+		/// so it must not be modified.
+		/// </summary>
+		private static readonly string[] allColumns = new string[]{"*"};
 		public s_privileged_info(){
 		}
 		/// <summary>
@@ -20,16 +25,14 @@
 		public static Dictionary<int, s_privileged_info_data> dataMap = new Dictionary<int, s_privileged_info_data>();
 
 		public static int GetDataCount(){
-			int result = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
-			return result;
+			return App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
 		}
 		/// <summary>
 		/// Counts matching rows in the database. The col, op and value arrays describe the filter
 		/// as matching entries, as AddData does with {"id"}, {"="}, {"7"}.
 		/// </summary>
 		public static int GetDataCount(string[] col,string[] op,string[] value){
-			int result = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName,col,op,value);
-			return result;
+			return App.game.dataBaseMgr.staticDBA.GetRowCount(tableName,col,op,value);
 		}
 
 		/// <summary>
@@ -38,11 +41,10 @@
 		/// </summary>
 		private static bool AddData(int idParm){
 			string id_str = System.Convert.ToString(idParm);
-			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,new String[]{"*"},new string[]{"id"},new string[]{"="},new string[]{id_str});
+			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,allColumns,new string[]{"id"},new string[]{"="},new string[]{id_str});
 			if (!reader.Read())
 				return false;
-			s_privileged_info_data newItem = gen_item(reader);
-			dataMap.Add(newItem.id,newItem);
+			addRow(reader);
 			App.game.dataBaseMgr.staticDBA.Close();
 			return true;
 		}
@@ -76,58 +78,66 @@
 		}
 
 		public static List<s_privileged_info_data> GetDataByQuery(string[] col, string[] op, string[] value){
-			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,new String[]{"*"},col,op,value);
-			List<s_privileged_info_data> result = readData(reader);
-			return result;
+			return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,allColumns,col,op,value));
 		}
 		public static List<s_privileged_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp){
-			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,new String[]{"*"},col,op,value,orderItem,orderOp);
-			List<s_privileged_info_data> result = readData(reader);
-			return result;
+			return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,allColumns,col,op,value,orderItem,orderOp));
 		}
 
 		public static List<s_privileged_info_data> GetDataByQuery(string[] col, string[] op, string[] value,int start, int count){
-			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,new String[]{"*"},col,op,value,start,count);
-			List<s_privileged_info_data> result = readData(reader);
-			return result;
+			return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,allColumns,col,op,value,start,count));
 		}
 		/// <summary>
 		/// Passes the ordering lists and the start and count values through unchanged, then reads
 		/// and caches the results like the other overloads.
 		/// </summary>
 		public static List<s_privileged_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp, int start, int count){
-			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,new String[]{"*"},col,op,value,orderItem,orderOp,start,count);
-			List<s_privileged_info_data> result = readData(reader);
-			return result;
+			return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,allColumns,col,op,value,orderItem,orderOp,start,count));
 		}
 
 		/// <summary>
-		/// Clears the cache first, so the map matches the table after the loop. Add throws if two
-		/// rows share an id.
+		/// Clears the cache first, so the map matches the table after the loop. addRow throws if
+		/// two rows share an id.
 		/// </summary>
 		public static void LoadAllData(){
 			UnLoadAllData();
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
 			while(reader.Read()){
-				s_privileged_info_data newItem = gen_item(reader);
-				dataMap.Add(newItem.id,newItem);
+				addRow(reader);
 			}
 			App.game.dataBaseMgr.staticDBA.Close();
 		}
 
 		/// <summary>
 		/// Reads text as a string and every other column as a 32-bit integer, each looked up by
-		/// column name, and passes them to the constructor in that order.
+		/// column name. The columns are listed in the order of the constructor parameters, and the
+		/// two must be kept in step.
 		/// </summary>
 		private static s_privileged_info_data gen_item(SqliteDataReader dataReader){
-			int f_id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
-			int f_buyid = dataReader.GetInt32(dataReader.GetOrdinal("buyid"));
-			int f_time = dataReader.GetInt32(dataReader.GetOrdinal("time"));
-			int f_text_top = dataReader.GetInt32(dataReader.GetOrdinal("text_top"));
-			string f_text = dataReader.GetString(dataReader.GetOrdinal("text"));
-			int f_day_yuanbao = dataReader.GetInt32(dataReader.GetOrdinal("day_yuanbao"));
-			int f_title = dataReader.GetInt32(dataReader.GetOrdinal("title"));
-			return new s_privileged_info_data(f_id,f_buyid,f_time,f_text_top,f_text,f_day_yuanbao,f_title);
+			return new s_privileged_info_data(
+				readInt(dataReader,"id"),
+				readInt(dataReader,"buyid"),
+				readInt(dataReader,"time"),
+				readInt(dataReader,"text_top"),
+				dataReader.GetString(dataReader.GetOrdinal("text")),
+				readInt(dataReader,"day_yuanbao"),
+				readInt(dataReader,"title"));
+		}
+
+		/// <summary>
+		/// Reads the named column of the current row as a 32-bit integer.
+		/// </summary>
+		private static int readInt(SqliteDataReader dataReader,string column){
+			return dataReader.GetInt32(dataReader.GetOrdinal(column));
+		}
+
+		/// <summary>
+		/// Caches the current row of the reader under its id. Throws if the id is already in
+		/// dataMap.
+		/// </summary>
+		private static void addRow(SqliteDataReader dataReader){
+			s_privileged_info_data newItem = gen_item(dataReader);
+			dataMap.Add(newItem.id,newItem);
 		}
 
 		public static void UnLoadAllData(){			dataMap.Clear();		}
